Rebuilding a circuit entity's links can leave one-sided connections. When a neighbour's slots are all taken, the entity still records a link toward it while the reverse link is silently dropped, so the two ends disagree about whether they are joined. The same happens the other way round when the entity itself runs out of slots. Callers should be able to ask for a rebuild that links a pair only when both ends can hold the link, and that leaves neither end pointing at the other otherwise. Existing callers must keep today's behaviour without changing anything.

UpdateConnections resets the entity's own slots, fetches its neighbours, and for each one calls AddRelativeCoord twice: once to record the neighbour on the entity, once to record the entity on the neighbour. Those two calls are independent. Neither knows whether the other succeeds, and AddRelativeCoord returns void, so UpdateConnections has no means of noticing a failure either.

A failure is quite possible, because Connections is a fixed set of slots. The comment in AddConnection says it plainly: if no slot is free, the new direction is silently dropped. So when one side has room and the other does not, the pair ends up half linked, and anything that walks the circuit probably gets a different answer depending on which end it starts from.

Take an entity at (3,3) with four empty slots and a neighbour at (4,3) that has only two slots, already holding Point.up and Point.down. Assuming Right holds for those coordinates, as its name suggests, the present loop writes Point.right on the entity, then tries to put Point.left on the neighbour and loses it. The entity says it is joined to (4,3); the neighbour does not know about (3,3).

There is a second route to the same state. The entity is cleared first, but its neighbours keep their existing links, as the comment above ClearConnections says. If the entity has a single slot and neighbours at (4,3) and (2,3), in that order, the slot goes to Point.right and the Point.left needed for (2,3) is dropped. If (2,3) already holds Point.right from an earlier rebuild, that link survives and now leads to an entity that does not point back.

I want this to be something a caller opts into. EntityConstruction calls UpdateConnections with two arguments today, and it may well depend on the entity recording whatever it can. An optional mutualOnly parameter that defaults to false lets that call compile as it stands, and with the default the loop goes straight to the same two AddRelativeCoord calls. EntityConstruction also calls AddRelativeCoord directly for single ends, so I leave that method's signature and its best-effort behaviour alone.

I considered having AddRelativeCoord report success and undoing the first half when the second fails. That is awkward because one neighbour may meet more than one of the four direction tests and so fill more than one slot, as the existing comment notes. The first half could be partly written, and rolling back would have to distinguish offsets that were just added from offsets the slots already held. Checking both ends before writing anything avoids that bookkeeping entirely.

The check has to agree exactly with what the write does, so I do not want two copies of the direction tests. I move them into GetOffsets, which yields down, right, up and left in the same order as today, and AddRelativeCoord simply feeds each offset to AddConnection. The tests read only the two coordinates, never the slots, so producing the offsets lazily while the slots are being filled does not alter which ones come out.

HasRoomFor then counts the offsets one end still needs and compares that with its number of empty slots. An offset already present must not count as needed: a neighbour whose slots are full but which already holds the reverse link is perfectly able to keep it. Without that exception, rebuilding an entity beside a full neighbour would break a healthy link. Using a count instead of a simple test for one free slot also covers the case of several offsets, where a single free slot would let half of them through. CanLink asks the question of both ends.

When the check fails, skipping the two writes is not enough, because of the leftover link in the second example. I therefore call RemoveConnection on the neighbour with the entity's coordinate, which by the description at the top of the class clears the slots that point at that cell. The entity itself needs no such cleanup, since it has just been reset and nothing has been written for this neighbour.

With the option on, the first example changes as follows: the neighbour needs one offset and has zero empty slots, so the entity stays without Point.right and the neighbour keeps Point.up and Point.down. In the second, (4,3) is linked as before, provided it has room itself; then (2,3) is refused because the entity needs one slot and has none, and the old Point.right on (2,3) is cleared, so both ends agree that there is no link. With the option off, both examples give today's half-linked results.

Two edges deserve a thought. Neighbours are handled in the order the callback returns them, so when slots are scarce the earlier ones win; that is already the case, and a caller that passes a sorted list keeps control of priority. A neighbour that meets none of the direction tests needs no slots, passes the check and gets nothing written, the same as now. One point still has to be checked: if a neighbour can really meet two tests at once, its individual offsets lead to cells other than the entity's, and RemoveConnection would probably not match them. That only matters for stale links of that kind, and clearing them blindly could cut links to other cells.

Tests should pin down the full neighbour with the option on and off, and the single-slot entity whose second neighbour holds an old link. They should also cover a full neighbour that already holds the reverse link and must stay linked in both directions. A plain case with room on both sides should give identical slots, in identical order, whichever value is passed. I also adjust the comments that describe the rebuild, because the statement that a neighbour keeps its existing links is no longer true without qualification.

@@ -1,8 +1,9 @@
 /*
  * Keeps each circuit entity's Connections array, a fixed set of slots that hold unit offsets
  * toward linked neighbours; a Point.zero slot is empty. UpdateConnections rebuilds one entity's
- * links and writes the matching reverse link on each neighbour. RemoveConnection clears the slots
- * that point at a removed cell.
+ * links and writes the matching reverse link on each neighbour; with mutualOnly it links a pair
+ * only if both ends have room for it. RemoveConnection clears the slots that point at a removed
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 		{
 		}
 
-		public void UpdateConnections(ICircuitEntityBehaviour entity, Func<Point, List<ICircuitEntityBehaviour>> getNeighbours)
+		// By default each end records what fits in its own slots, so a full end can leave a link
+		// that exists on one side only. With mutualOnly a pair is linked on both ends or on
+		// neither. Neighbours are served in the order getNeighbours returns them.
+		public void UpdateConnections(ICircuitEntityBehaviour entity, Func<Point, List<ICircuitEntityBehaviour>> getNeighbours, bool mutualOnly = false)
 		{
 			if (entity == null)
 			{
@@ -27,13 +31,21 @@
 			}
 
 			// Only this entity's slots are reset. Each neighbour keeps its existing links and only
-			// gains the reverse one below.
+			// gains the reverse one below, unless mutualOnly refuses the pair: then the neighbour
+			// loses any link it still has to this entity.
 			ClearConnections(entity);
 
 			List<ICircuitEntityBehaviour> neighbours = getNeighbours(entity.Data.Coord);
 
 			foreach (ICircuitEntityBehaviour neighbour in neighbours)
 			{
+				if (mutualOnly && !CanLink(entity, neighbour))
+				{
+					// The neighbour may still point here from before the reset above.
+					RemoveConnection(neighbour, entity.Data.Coord);
+					continue;
+				}
+
 				AddRelativeCoord(entity, neighbour.Data.Coord);
 				AddRelativeCoord(neighbour, entity.Data.Coord);
 			}
@@ -68,33 +80,69 @@
 
 		public void AddRelativeCoord(ICircuitEntityBehaviour circuitEntity, Point neighbour)
 		{
-			// Each test that holds adds its own offset, so a neighbour meeting more than one test
-			// fills more than one slot.
+			foreach (Point offset in GetOffsets(circuitEntity, neighbour))
+			{
+				AddConnection(circuitEntity, offset);
+			}
+		}
+
+		private bool CanLink(ICircuitEntityBehaviour entity, ICircuitEntityBehaviour neighbour)
+		{
+			return HasRoomFor(entity, neighbour.Data.Coord) && HasRoomFor(neighbour, entity.Data.Coord);
+		}
+
+		private bool HasRoomFor(ICircuitEntityBehaviour circuitEntity, Point neighbour)
+		{
+			int needed = 0;
+			foreach (Point offset in GetOffsets(circuitEntity, neighbour))
+			{
+				// An offset that is already present takes no new slot.
+				if (GetConnectionIndex(circuitEntity, offset) < 0)
+				{
+					needed++;
+				}
+			}
+
+			int free = 0;
+			foreach (Point slot in circuitEntity.Data.Connections)
+			{
+				if (slot == Point.zero)
+				{
+					free++;
+				}
+			}
+			return needed <= free;
+		}
+
+		private IEnumerable<Point> GetOffsets(ICircuitEntityBehaviour circuitEntity, Point neighbour)
+		{
+			// Each test that holds yields its own offset, so a neighbour meeting more than one test
+			// needs more than one slot.
 			if (neighbour.Below(circuitEntity.Data.Coord))
 			{
-				AddConnection(circuitEntity, Point.down);
+				yield return Point.down;
 			}
 
 			if (neighbour.Right(circuitEntity.Data.Coord))
 			{
-				AddConnection(circuitEntity, Point.right);
+				yield return Point.right;
 			}
 
 			if (neighbour.Above(circuitEntity.Data.Coord))
 			{
-				AddConnection(circuitEntity, Point.up);
+				yield return Point.up;
 			}
 
 			if (neighbour.Left(circuitEntity.Data.Coord))
 			{
-				AddConnection(circuitEntity, Point.left);
+				yield return Point.left;
 			}
 		}
 
 		private void AddConnection(ICircuitEntityBehaviour circuitEntity, Point coord)
 		{
 			// Finds the first slot equal to default(Point). If none is free, the new direction is
-			// silently dropped.
+			// silently dropped; CanLink tells beforehand whether both ends of a pair have room.
 			int index = GetConnectionIndex(circuitEntity);
 
 			// No point
